All six EVM limit thresholds accept NaN and pass it on to the instrument session as though it were a real limit. No measured EVM compares meaningfully with NaN, so the pass or fail verdict cannot be trusted, and nothing tells the caller why. Assigning NaN to any of the six thresholds should fail straight away with an argument error that names the threshold. Every other value should behave as it does today.

Each of the six threshold setters, from PeakCurrentValue through RMSPeakValue, hands its value straight to Core.SetAttributeDouble with its own attribute id. Nothing looks at the number first. That is fine for any value that can be ordered, but NaN cannot be: every less-than or greater-than comparison against it is false. Depending on how the check behind the attribute is phrased, such a limit either never trips or always trips. A range check further down could let NaN through for the same reason, though how Core and the driver treat it still has to be checked. NaN gets here easily, since a threshold is often computed, and a zero divided by zero in a margin calculation is enough.

With PeakCurrentValue set to double.NaN, the present setter calls Core.SetAttributeDouble for id 907 with NaN. Under the new lines the same assignment throws an ArgumentException whose message names PeakCurrentValue, and the attribute is never written, so whatever threshold was in force stays in force. With 12.5 both versions make the same call, with id 907 and 12.5, because the check returns its argument untouched.

I keep the rule in one small private static method that returns the value, and each setter wraps its argument in it. The attribute ids stay as literals in the setters, where the get and set of one property can be compared at a glance. A helper that also took the id and made the Core call would hide that pairing for little gain. Checking only some of the variants would be worse than checking none, since a caller who sees the peak limits reject NaN would reasonably expect the RMS limits to do so too.

I deliberately reject NaN and nothing more. A negative threshold looks odd for a percentage but is ordinary if EVM is expressed in decibels, and nothing in these setters settles the unit. Infinity still orders correctly against any measurement, and somebody may use it to mean an open limit, so judging it remains the business of the layers below. ArgumentException is the standard type for a bad argument. I pass "value" as the parameter name, as is usual for a setter, and put the property name in the message, because otherwise six identical errors would be hard to tell apart.

The visible difference for callers is the exception on assignment, so code that assigns NaN today, perhaps to mean no limit, will now find out. The getters are not involved. A test should assign NaN to each of the six properties, expect the ArgumentException with the matching property name in its message, and confirm that no attribute write happens. It should also pin that zero, a negative number and positive infinity still reach Core unchanged under the right id, so that nobody tightens the check by accident.

@@ -24,7 +24,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 907); }
 			// Threshold for the peak EVM of one burst.
-			set { Core.SetAttributeDouble(this, 907, value); }
+			set { Core.SetAttributeDouble(this, 907, RequireNumber(value, "PeakCurrentValue")); }
 		}
 
 		public VSAMACCLimitResult PeakCurrentResult
@@ -45,7 +45,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 910); }
 			// Threshold for the mean of peak EVM across all bursts in the range.
-			set { Core.SetAttributeDouble(this, 910, value); }
+			set { Core.SetAttributeDouble(this, 910, RequireNumber(value, "PeakMeanValue")); }
 		}
 
 		public VSAMACCLimitResult PeakMeanResult
@@ -66,7 +66,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 913); }
 			// Threshold for the peak-peak EVM inside one burst.
-			set { Core.SetAttributeDouble(this, 913, value); }
+			set { Core.SetAttributeDouble(this, 913, RequireNumber(value, "PeakPeakValue")); }
 		}
 
 		public VSAMACCLimitResult PeakPeakResult
@@ -87,7 +87,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 916); }
 			// Threshold for RMS EVM of one burst, as opposed to the peak variants above.
-			set { Core.SetAttributeDouble(this, 916, value); }
+			set { Core.SetAttributeDouble(this, 916, RequireNumber(value, "RMSCurrentValue")); }
 		}
 
 		public VSAMACCLimitResult RMSCurrentResult
@@ -108,7 +108,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 919); }
 			// Threshold for the mean RMS EVM over any burst in the measurement range.
-			set { Core.SetAttributeDouble(this, 919, value); }
+			set { Core.SetAttributeDouble(this, 919, RequireNumber(value, "RMSMeanValue")); }
 		}
 
 		public VSAMACCLimitResult RMSMeanResult
@@ -129,7 +129,7 @@
 		{
 			get { return Core.GetAttributeDouble(this, 922); }
 			// Threshold for the largest RMS EVM value inside one burst.
-			set { Core.SetAttributeDouble(this, 922, value); }
+			set { Core.SetAttributeDouble(this, 922, RequireNumber(value, "RMSPeakValue")); }
 		}
 
 		public VSAMACCLimitResult RMSPeakResult
@@ -160,6 +160,21 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Returns the threshold unchanged, or throws when it is NaN.
+		/// </summary>
+		private static double RequireNumber(double value, string limitName)
+		{
+			// NaN orders against nothing, so a verdict based on it would be meaningless. Negative
+			// and infinite thresholds still compare properly and are left to the driver to judge.
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentException(limitName + " must be a number, not NaN.", "value");
+			}
+
+			return value;
+		}
+
 		internal static IZalvoBexVSAAnalysisMACCLimitEVM Create(IRepCapValue parent, Core core)
 		{
 			return new ZalvoBexVSAAnalysisMACCLimitEVM(parent, core);
